Reordering clips in a storyboard's list has no direct support: the list can insert an entry before a given clip, but a clip that is already listed has to be taken out and put back, together with its volume-setting entry. Callers should be able to move a listed clip before another clip, or to the end, with its setting entry following it, and learn whether the clip was listed.

InsertClip takes one ImageFile and the id of the clip it should go before, with 0 or an unlisted id meaning the end. That suits a new entry, but not one that already sits in the list: inserting it again would leave it listed twice. To reorder, a caller has to take the clip out first and remember that in setting mode a volume-setting entry comes right behind it. If that second entry is forgotten, it ends up behind some other clip.

I want one operation, MoveClip, with the same insertID meaning as InsertClip, so callers have no second convention to learn. Internally I could remove both entries and insert them again, but the views would then see items disappear and come back, and would probably drop their selection. PhotoList is an ObservableCollection, and its inherited Move reports exactly what happens, so I build on that. It all runs under addlock, so another thread that takes the lock never finds the clip parted from its setting. The views do get one notification per entry, which is fine for two entries.

Finding positions needs an index rather than an item, so I add a small private IndexOfClip that uses IsClipEntry. Since IsClipEntry rejects a ClipID of 0, an insertID of 0 gives -1 without a special case, and MoveClip turns -1 into Count. The setting entry is taken along only when it directly follows the clip and carries the same ClipID, so a list without setting entries moves a single item. I leave InsertClip as it is, because new entries still need it and its callers should see no difference.

The direction matters for the indices. Take the list A, A's setting, B, B's setting, C, C's setting. Today InsertClip with A's entry and C's id just adds another A before C. With MoveClip(A, C), the clip is at 0, two entries move and the target is 4. Moving forwards, each step is Move(0, 3), because the setting slides into position 0 once A has left, and the result is B, B's setting, A, A's setting, C, C's setting. MoveClip(C, A) goes backwards: Move(4, 0), then Move(5, 1), which puts C and its setting first with their order kept.

When the clip already stands before the target, is its own target, or is already last and asked to go to the end, nothing moves and no notification is raised; the result is still true, because the clip is listed. An unlisted clipID gives false and leaves the list alone. A test should pin down both directions with and without setting entries, insertID 0 and an unlisted insertID, the cases where nothing moves and raises no event, and the false result.

@@ -155,6 +155,17 @@
             return item != null && item.ClipID != 0 && !(item.editItem?.IsSettingItem ?? false);
         }
 
+        // The index of the clip's entry, -1 when it is not listed; the caller holds addlock.
+        private int IndexOfClip(ulong clipID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsClipEntry(this[i]) && this[i].ClipID == clipID)
+                    return i;
+            }
+            return -1;
+        }
+
         private static bool IsSettingEntry(ImageFile item)
         {
             return item != null && (item.editItem?.IsSettingItem ?? false);
@@ -163,6 +174,31 @@
         #endregion
 
         #region changing the list
+
+        /// <summary>
+        /// Moves the clip's entry, with the volume-setting entry following it, before the entry of
+        /// clip insertID; to the end when insertID is 0 or not listed. False when clipID is not
+        /// listed.
+        /// </summary>
+        public bool MoveClip(ulong clipID, ulong insertID)
+        {
+            lock (addlock)
+            {
+                int from = IndexOfClip(clipID);
+                if (from < 0)
+                    return false;
+                int count = from + 1 < Count && IsSettingEntry(this[from + 1]) && this[from + 1].ClipID == clipID ? 2 : 1;
+                int to = IndexOfClip(insertID);
+                if (to < 0)
+                    to = Count;
+                if (to != from && to != from + count)
+                {
+                    for (int i = 0; i < count; i++)
+                        Move(to < from ? from + i : from, to < from ? to + i : to - 1);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Inserts the entry before the entry of clip insertID; at the end when insertID is 0 or
